Choosing "Quit to Main Menu" from the pause menu does not really leave the game. Only the pause popup closes. The level's gameplay screen, and anything else open beneath it, stays in the screen manager, and the background and main menu are stacked on top of it. The abandoned level keeps its content loaded and stays in the stack under the menus. Starting a new game then adds a second gameplay screen on top of the old one. Quitting should close every screen belonging to the running game, so that only the background and the main menu are left.

The quit handler does three things today. It calls OnCancel(e.PlayerIndex), which closes the pause menu itself, the same route the Resume entry takes. It then adds a new BackgroundScreen and a new MainMenuScreen, both with a null controlling player. Nothing in the handler touches the screens below the popup. The pause menu is pushed from the gameplay screen, from MenuScreen, and from the music/presence input code with the controlling player index. When the gameplay screen is underneath it, nothing here ever exits it.

Take a concrete stack. While the level is paused the manager holds the gameplay screen and the PauseMenuScreen. After "Quit to Main Menu" the present lines leave the gameplay screen, a BackgroundScreen and a MainMenuScreen. The level is probably still loaded and still updated or drawn as a covered screen. The main menu's start entry will push a fresh gameplay screen over the stale one. With the fix, the same quit leaves only the BackgroundScreen and the MainMenuScreen once any exit transitions finish.

I want the handler to tear down everything except itself before it adds the menu screens. The manager already exposes GetScreens(), which the tests use with LINQ's OfType and Last, so it yields GameScreen instances. GameScreen probably offers ExitScreen(), and that is most likely what OnCancel uses in the menu base class. So I exit every screen except this one, then keep the existing OnCancel call for the pause menu. That way the popup leaves exactly as it does on Resume. The class comment ties ActiveMenuCount to this menu being open, so any bookkeeping OnCancel does for menus still happens. Calling ExitScreen on the pause menu as well would risk exiting it twice, once directly and once through OnCancel.

One alternative would be to exit only the gameplay screen, found by type. The help and story screens can be opened from this menu, though, and the player might reach quit with other popups still in the stack. Exiting everything except this screen covers all of those without the handler knowing which screen types exist. I put the loop in a small private helper so the handler still reads as a short sequence. Its name stays private, so nothing other files rely on changes.

Order and iteration need care. A screen with no off transition is probably removed from the manager the moment it exits. Iterating the manager's own collection while that happens could fail, depending on whether GetScreens already returns a copy. I copy the screens into a List<GameScreen> before looping, which needs System.Collections.Generic as a new using. The comparison against this uses reference equality, which is exactly what I want. The exit loop runs before OnCancel, so the pause menu is still attached and ScreenManager is certainly set. The original code already calls AddScreen after OnCancel, so reaching ScreenManager after the popup has exited is known to work.

Screens with an off transition are only marked as exiting and fade out over the next updates. The new background and main menu are added on top of them at once, just as they were added on top of the closing pause menu before. Resume, Save Game, Story Progress and Help are untouched. The quit entry keeps its text and position, and the added screens keep the same types and the null controlling player.

Two comments go out of date. The summary on the quit handler should now say that the gameplay screen and anything beneath it close too. I also add a line to the file header noting that quitting from here closes the game screens below.

A test in the style of the save/load tests should add a gameplay-like screen and a PauseMenuScreen to a manager and fire the quit entry. It should then check that GetScreens() contains no PauseMenuScreen and no gameplay screen after updates, and that exactly one BackgroundScreen and one MainMenuScreen remain. A second case should open the help menu from the pause menu, close it, then quit, and check that the same two screens are all that is left.

@@ -3,11 +3,12 @@
 // PauseMenuScreen.cs
 //
 // The pause menu, a popup over the game: its title "Paused" is how MenuScreen
-// knows it.
+// knows it. Quitting from here closes the game screens beneath it as well.
 //-----------------------------------------------------------------------------
 #endregion
 
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion	// Using Statements
 
@@ -61,14 +62,37 @@
         }
 
         /// <summary>
-        /// Closes the pause menu and brings back the background and the main menu.
+        /// Closes the pause menu together with the gameplay screen and anything
+        /// else still open beneath it, then brings back the background and the
+        /// main menu.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            ExitScreensBeneath();
             OnCancel(e.PlayerIndex);
             ScreenManager.AddScreen(new BackgroundScreen(), null);
             ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
+
+        /// <summary>
+        /// Exits every screen the manager holds except this pause menu, which
+        /// leaves through OnCancel just as it does on Resume.
+        /// </summary>
+        void ExitScreensBeneath()
+        {
+            // Copy first: a screen without an off transition removes itself
+            // from the manager as soon as it exits.
+            List<GameScreen> openScreens =
+                new List<GameScreen>(ScreenManager.GetScreens());
+
+            foreach (GameScreen screen in openScreens)
+            {
+                if (screen != this)
+                {
+                    screen.ExitScreen();
+                }
+            }
+        }
         #endregion	// Handle Input
     }	// class PauseMenuScreen
 }	// namespace SirBobsAdventure
